A mapped variable of plain type DBP can have two faults at once: its static group is not allowed, and the variable does not come from the library type. Today the user is told only about the group. They correct it, verify again, and only then learn that the variable itself is unsuitable.

When both faults are present, the full message should mention both the first time. The short message, and the outcome of every verification, should stay as they are. Mappings with only one of the two faults should report exactly what they report now.

Verifier runs two checks in sequence. It passes the type and static group to base.Verifier with two message texts, and only if that returns true does it look at where a plain DBP variable comes from. The second check sits behind `result &&`, so a refused group ends the method before CommonCode.IsLibDataTypeDbpVariable is ever asked. The return value is right either way, since a mapping with either fault fails. What gets lost is the second fact: nothing in the reported text hints that the variable is also not from the library.

That matters because the two faults are independent. Choosing another group does nothing about the variable's origin, and choosing another variable does nothing about the group. Someone who follows the first message faithfully still ends up with a rejected mapping and a complaint that was already true the first time round. The check has everything it needs to say so at once, because both the type and the access name come from the same mappingBinding.

The simplest idea is to swap the order and test the origin first. I reject that, because it only turns the problem round: the origin would be reported and the group complaint hidden. It would also change more than text. The library failure sets Severity to Error and IsDeniedSave to false, while the base verifier probably makes its own choice for a refused group. With both faults present, a swap could therefore loosen whether the binding may be saved. The base verifier should keep deciding that case.

Another option is to let the base check fail and then extend FullMessage. This class only ever assigns that property, and extending it would mean relying on what the base leaves there. The message texts are already arguments of base.Verifier, so the neater route is to work out the origin beforehand and pass a fuller text in. If the group is refused, the base reports that text through its normal path, with its own severity and save decision. If the group is accepted, the library failure sets its own messages just as it does today.

Take type "DBP", a group the base refuses, and an access name that is not a library variable. At present result is false, the condition short-circuits, and the user gets StaticObjectVerifier_FullMessage alone. With the new logic isForeignDbp is true, so the full text handed over is StaticObjectVerifier_FullMessage, a line break, then StaticObjectVerifierAttribute_DnpIsNotFromLib. Verifier still returns false and the short text passed is still StaticObjectVerifier_ShortMessage. Now take the same variable with an accepted group: both old and new return false with the not-from-library text in both messages, Severity at Error and IsDeniedSave false.

The narrow scope of the origin check has to survive. Only the bare name, compared without regard to case, triggers it, so "dbp" counts and the qualified library name does not. Any other type makes isForeignDbp false on the string comparison, the lookup is never made, and the original full text goes through untouched. The one additional cost is that a plain DBP mapping with a refused group now also triggers the lookup, which is the price of knowing the answer in time.

VerifierDbp mixes the question with the reporting, and the question now has to be answered earlier. What remains of it is purely the reporting step, so it becomes a method without a return value, called ReportNotFromLib. It is private, so no other class is affected. The comments that describe the library check as running only after the base check has passed would become false, and they need rewording too.

One thing still has to be checked: the base verifier probably fills placeholders in the full text. Appending at the end keeps any existing placeholders valid, but the library text must not contain braces of its own. Tests should pin four plain DBP cases: both checks pass, only the group fails, only the origin fails, and both fail. The last should find both texts in FullMessage, with Severity and IsDeniedSave the same as for a library variable with a refused group.

@@ -1,8 +1,9 @@
 /*
  * Checks that a mapped variable's data type is allowed in the static group chosen for it. The
  * constructor lists, per type name, the permitted group numbers. Verifier hands the binding's type
- * and group to the base verifier; when that passes and the type is plain DBP, it also requires the
- * variable to come from the library type and sets its own error message otherwise.
+ * and group to the base verifier and also requires a plain DBP variable to come from the library
+ * type. A variable that fails both checks gets both texts in its full message; one that fails only
+ * the library check gets the not-from-library text as its own error message.
  */
 using PELTELOR.ElreVia.Core;
 using CodeBase;
@@ -39,32 +40,38 @@
             OutstationMappingBinding mappingBinding = deviceBinding as OutstationMappingBinding;
             string mappingVariableType = mappingBinding.MappingVariableType;
             int staticGroup = mappingBinding.StaticGroup;
-            bool result = base.Verifier(mappingVariableType, staticGroup, Strings.StaticObjectVerifier_FullMessage, Strings.StaticObjectVerifier_ShortMessage);
-            // Only the plain "DBP" name, compared case-insensitively, triggers the extra check;
-            // the qualified library key skips it, and a failed base check returns false without
-            // it.
-            if (result && string.Equals(mappingVariableType, "DBP", StringComparison.OrdinalIgnoreCase))
+            // Only the plain "DBP" name, compared case-insensitively, triggers the library check;
+            // the qualified library key skips it.
+            bool isForeignDbp = string.Equals(mappingVariableType, "DBP", StringComparison.OrdinalIgnoreCase)
+                && !CommonCode.IsLibDataTypeDbpVariable(mappingBinding.AccessName);
+            string fullMessage = Strings.StaticObjectVerifier_FullMessage;
+            if (isForeignDbp)
             {
-                return VerifierDbp(mappingBinding.AccessName);
+                // Used when the group is refused as well, so that both faults are reported at once.
+                fullMessage = string.Join(Environment.NewLine, fullMessage, Strings.StaticObjectVerifierAttribute_DnpIsNotFromLib);
             }
-            return result;
+            if (!base.Verifier(mappingVariableType, staticGroup, fullMessage, Strings.StaticObjectVerifier_ShortMessage))
+            {
+                return false;
+            }
+            if (isForeignDbp)
+            {
+                ReportNotFromLib();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Passes when CommonCode recognizes the access name as a library DBP variable; otherwise
-        /// replaces both messages with the not-from-library text at error severity.
+        /// Replaces both messages with the not-from-library text at error severity, for a plain DBP
+        /// variable whose static group is allowed.
         /// </summary>
-        private bool VerifierDbp(string variableAccessName)
+        private void ReportNotFromLib()
         {
-            if (CommonCode.IsLibDataTypeDbpVariable(variableAccessName))
-            {
-                return true;
-            }
             FullMessage = Strings.StaticObjectVerifierAttribute_DnpIsNotFromLib;
             ShortMessage = Strings.StaticObjectVerifierAttribute_DnpIsNotFromLib;
             Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
             IsDeniedSave = false;
-            return false;
         }
     }
 }
